The connection test checks only that a registered tag reaches the display. It never checks the other half of the server's tag filter: that a push for a tag the display did not register stays away from it. A filter that forwards everything would pass today. The end-to-end session should also show that an unregistered tag is held back while later registered pushes still arrive.

The display connects with a user that registers only `#Title`. The test then calls `server.Handle("#Title=Song")` and takes one `MPProperty` through `recorder.Next<MPProperty>()`. The comment above the connect names the server's tag filter as the reason the push gets through. Nothing in the session exercises the opposite case. If the server broadcast every property to every display, the `#Title` check would still pass, and so would the rest of the test. That gap is the weakness I want to close.

Proving that something did not arrive is awkward with a `BlockingCollection`. `Next` waits up to 30 seconds for an item and fails when none comes, but there is no way to say "expect silence". I will give `Recorder` a small helper that waits for a given number of milliseconds and fails if `TryTake` returns anything. The message names the unexpected item. Because C# evaluates arguments left to right, `TryTake` fills `item` before the message string is built, so the message shows what actually slipped through.

A short wait cannot prove that nothing will ever come, so I do not rely on it alone. After pushing `#Artist=Band` and waiting 2000 ms, I push `#Title=Other` and take the next `MPProperty`, checking both its `Tag` and its `Value`. A late `#Artist` push would then be the oldest item in the queue and would fail the `Tag` or `Value` check. One that arrived even later would still break the final `Next<MPDisplayUser>()` at quit, because `Assert.IsType` rejects an `MPProperty` there. The second `#Title` push also shows that the display still gets registered tags after the server has held one back.

With the current lines, a server without filtering would queue the `#Title` property and nothing else, so the test cannot tell the difference. With the new lines, `Handle("#Artist=Band")` would queue an `MPProperty` with `Value` "Band", and `Nothing(2000)` would fail with "Unexpected" followed by that item. With a working filter, the queue stays empty for the two seconds, and the next item is the `#Title` property with `Value` "Other". I assume `Handle` parses any `tag=value` line the same way it parses `#Title=Song`. The fixed tag in the first push suggests nothing special about `#Title`, but that still has to be checked against the server. I do not assert `Handle`'s return value for these pushes, since only the quit result is pinned down today.

The two-second wait adds to the test's run time. That is acceptable for one end-to-end session, and it is far below the 30-second timeouts already used. No existing check is loosened. The `Next` helper, the connect and send completions, and the quit expectation all stay as they are, and the quit comment stays true because it concerns only the `UserDisconneted` broadcast.

@@ -45,6 +45,16 @@
                 Assert.True(this.Received.TryTake(out item, 30000));
                 return Assert.IsType<T>(item);
             }
+
+            /// <summary>
+            /// Fails the test if anything arrives within the given number of milliseconds. A short
+            /// wait cannot prove that nothing will ever come, so callers follow it with a Next that
+            /// would also catch a late arrival as the wrong item.
+            /// </summary>
+            public void Nothing(int milliseconds) {
+                object item;
+                Assert.False(this.Received.TryTake(out item, milliseconds), "Unexpected " + item);
+            }
         }
 
         [Fact]
@@ -88,6 +98,16 @@
                 server.Handle("#Title=Song");
                 Assert.Equal("Song", recorder.Next<MPProperty>().Value);
 
+                // The display did not register #Artist, so the tag filter must keep this push from
+                // it. A push that slipped through late would be the oldest item and fail the #Title
+                // check that follows.
+                server.Handle("#Artist=Band");
+                recorder.Nothing(2000);
+                server.Handle("#Title=Other");
+                MPProperty title = recorder.Next<MPProperty>();
+                Assert.Equal("#Title", title.Tag);
+                Assert.Equal("Other", title.Value);
+
                 client.SendToMediaPortalAsync(new MPMessage() { Action = "Play" });
                 Assert.True(completed.TryTake(out done, 30000));
                 Assert.Null(done.Error);
